Enemy soldiers fight as if range did not exist. Every shot from a standing, crouching or mp5 soldier takes 2 health off the player, whether he stands next to them or 25 units away. While firing, a soldier faces where the player was when it stopped moving, not where the player is now. It also keeps firing after the player has run out of range. Soldiers should face the player as they fire, and their hit chance should fall with distance. Crouching should be steadier and the mp5 less accurate. Beyond firing range, soldiers should close in instead of shooting, and grenades should only be thrown at close range. Distance then counts for the player.

Today the soldier's firing logic lives in attack(), which FixedUpdate calls for Attack, Crouch_Shoot, Shoot_mp5 and ThrowGrenade. Unless a coroutine is already running, each call in Attack, Crouch_Shoot or Shoot_mp5 that gets past the shooting guard starts one of the shoot coroutines and then unconditionally calls PlayClipAtPoint and target.GetComponent<EnemyDamage>().damage(2). Nothing between the guard and the damage call looks at distance. A soldier that reached its attack state at 24 units therefore lands every shot for the full 2 damage, exactly like one standing next to the player. Since each coroutine holds shooting for 3 seconds, that is a guaranteed 2 damage every 3 seconds per soldier, at any range.

The second weakness is the aim. The existing comment in attack() says it outright: direction is not refreshed there and keeps the value from the last movement state. The soldier calls Quaternion.LookRotation(direction) every step but keeps facing the spot where the player stood when it stopped. The player can walk behind it and still be hit. The sidestep target chosen after 8 seconds is also built from that stale direction through Vector3.Cross, so it is perpendicular to an old line of sight.

The third weakness is range. Once in an attack state, a soldier stays there until time passes 8, whatever the player does. runToTarget leaves for a firing state after 3 seconds no matter how far away the player is. gotoTargetRandom picks a firing stance half the time even if the player has moved away meanwhile. The grenade is chosen when direction.magnitude < 6, but a soldier in ThrowGrenade keeps throwing every 3 seconds even after the player backs off. The grenade is thrown with a fixed force, so it lands short.

All three come down to one thing: fire should depend on where the player actually is. I am treating them as one feature, aimed and ranged fire, rather than three fixes. The distance I need is the same number in every case, computed once per step from a refreshed direction.

I add a few public tuning fields next to the others. maxShootRange defaults to 25 and grenadeRange to 6, the two distances already written as literals in gotoTarget and runToTarget. accuracyNear defaults to 90 and accuracyFar to 20, as percentages. crouchBonus and mp5Penalty default to 15 each. With those defaults, the literal 25 in gotoTarget and 6 in runToTarget become the fields, and the moment a soldier stops advancing or reaches for a grenade stays exactly where it was. Making them fields means a designer who widens the firing range also moves the point where soldiers stop to engage, so the two cannot drift apart.

In attack() I recompute direction from target.transform.position right after time is advanced, with y zeroed as everywhere else in the file. That replaces the comment about direction not being refreshed, which would otherwise be false. Because the refresh happens before the time > 8 block, the sidestep posRandom chosen there is now perpendicular to the current line to the player.

There is a quirk in that time > 8 block that matters now. It switches state to GotoTargetRandom or RunToTarget, but execution then falls through. If no coroutine is running, the flash shows, the switch matches nothing, and the sound and 2 damage still go out. That is a phantom shot in the very step the soldier turns to run. With hit chances depending on the firing stance, it would be rolled against a movement state. I end that block with a return, so the step that leaves the attack states fires nothing. It skips one rotation that the next movement step supplies anyway.

After the shooting guard I take dist as direction.magnitude. If it exceeds maxShootRange, the soldier resets time, goes to RunToTarget, plays "run" and returns before the flash is shown. I put the check after the guard rather than before it, so a shot animation already in progress is not cut off. The soldier keeps turning until it is free and only then decides to close in. Next, a soldier in ThrowGrenade whose target is at or beyond grenadeRange switches to Shoot_mp5 and falls through to the normal switch. It fires this step instead of lobbing a grenade that cannot reach. The grenade path itself is untouched: it still starts throwGrenade and returns before the sound and damage, because the grenade deals its own damage physically.

runToTarget gets the matching condition: the 3-second timer only leads to a firing stance when direction.magnitude <= maxShootRange. time keeps counting while the soldier is out of range. That is deliberate, because a soldier that has already run for more than 3 seconds should open fire the first step it is in range rather than wait another 3 seconds. In gotoTargetRandom, the choice at the sidestep point now also runs at the player when the target is beyond maxShootRange, not only on the roll of 51..99. The comment there is mended to say so.

The hit itself goes through a new hitChance(dist) that returns a percentage from 0 to 100. It interpolates linearly from accuracyNear at zero distance to accuracyFar at maxShootRange, then adds crouchBonus for Crouch_Shoot or subtracts mp5Penalty for Shoot_mp5, and clamps. It returns 0 beyond the range, and also when maxShootRange is not positive, which avoids 0 divided by 0 for a zero range. The roll is Random.Range(0,100) < chance, the same integer idiom the file already uses for its 50/50 choices. Its results 0..99 make 100 a certain hit and 0 a certain miss. The sound still plays on every shot, and the flash is shown as before. Only the damage call sits behind the roll, because a miss is still a shot the player should see and hear.

Some numbers with the defaults show the effect. A standing soldier at 5 units today hits for 2 every time. Under the new lines, t is 1 - 5/25 = 0.8, 70 × 0.8 = 56, so the chance is 76 percent. Crouching gives 91 and the mp5 gives 61. At 20 units t is 0.2, giving 14 and a chance of 34 standing, 49 crouching and 19 with the mp5. A soldier whose player has retreated to 30 units no longer shoots at all. On its next free step it switches to RunToTarget and closes in until the distance is back within 25.

I considered a raycast for line of sight and an aimed grenade throw. A raycast would pull in physics queries this script does not use today, and wall handling is a separate concern from range. The grenade force is fine once grenades are only thrown inside grenadeRange. I also keep the damage at 2 per hit rather than making it a field, so the EnemyDamage contract and the player's balance per hit stay as they are. Only the frequency of hits changes. The fields a caller sets on AISolider, such as Flash, grenade, objDead, sound and soldDie's counterpart soundDie, keep their names and meanings. The new fields have defaults, so a soldier built in code without touching them behaves as described above.

A test should pin down several things. A soldier in Attack at 5 units rolls against 76 and at 20 units against 34, with the crouch and mp5 offsets applied and the result clamped to 0..100. Beyond maxShootRange it never calls damage and ends up in RunToTarget. A ThrowGrenade soldier facing a player at 6 or more units fires the mp5 instead. The step in which time passes 8 calls neither PlayClipAtPoint nor damage. And runToTarget never leaves for a firing state while the player is farther than maxShootRange, however large time grows.

@@ -41,6 +41,18 @@
 	
 	int timeFlash = 0;
 	
+	// Beyond maxShootRange a soldier does not fire; it runs at the player instead.
+	public float maxShootRange = 25;
+	// Closer than grenadeRange a soldier running at the player stops to throw a grenade.
+	public float grenadeRange = 6;
+	
+	// Hit chance in percent at point-blank range and at maxShootRange; it falls off linearly in between.
+	public int accuracyNear = 90;
+	public int accuracyFar = 20;
+	// Added to the hit chance when crouching, taken off it for the mp5.
+	public int crouchBonus = 15;
+	public int mp5Penalty = 15;
+	
 	void Start () {
 		GetComponent<Rigidbody>().freezeRotation = true;
 		GetComponent<Animation>()["run"].wrapMode = WrapMode.Loop;
@@ -69,7 +81,7 @@
 	void gotoTarget() {
 		direction = target.transform.position - transform.position;
 		direction.y = 0;
-		if(direction.magnitude < 25) {
+		if(direction.magnitude < maxShootRange) {
 			state = State.GotoTargetRandom;
 			// d is -200..199, with 0 bumped to 1 so the sidestep is never zero. The offset is
 			// perpendicular to the player direction: at 20 units away, d = 100 moves 10 units
@@ -88,12 +100,14 @@
 		direction = target.transform.position - transform.position;
 		direction.y = 0;
 		
-		if(direction.magnitude < 6) {
+		if(direction.magnitude < grenadeRange) {
 			state = State.ThrowGrenade;
 		}
 		else {
 			time += Time.deltaTime;
-			if(time > 3) {
+			// Out of range the soldier keeps running; time keeps counting, so it fires as soon as
+			// the player is within maxShootRange.
+			if(time > 3 && direction.magnitude <= maxShootRange) {
 				time = 0;
 				// r is 0..3: 1 gives Attack, 2 gives Crouch_Shoot, 0 and 3 give Shoot_mp5.
 				int r = Random.Range(0,4);
@@ -117,9 +131,10 @@
 			state = State.Attack;
 			direction = target.transform.position - transform.position;
 			direction.y = 0;
-			// Values 51..99, 49 in 100, run at the player; r = 0 below keeps the Attack set above.
+			// Values 51..99, 49 in 100, run at the player, and so does any soldier whose target is
+			// beyond maxShootRange; r = 0 below keeps the Attack set above.
 			int r = Random.Range(0,100);
-			if(r > 50) {
+			if(r > 50 || direction.magnitude > maxShootRange) {
 				time = 0;
 				state = State.RunToTarget;	
 				GetComponent<Animation>().Play("run");
@@ -194,12 +209,19 @@
 	}
 	
 	/// <summary>
-	/// Called every fixed step in all four attack states. While a coroutine runs it only turns.
-	/// Each new shot plays the sound and deals 2 damage, except the grenade, which returns first.
+	/// Called every fixed step in all four attack states. It aims at the player's current position;
+	/// while a coroutine runs it only turns. Once free, it runs at the player if he is beyond
+	/// maxShootRange, and a grenade thrower whose target is past grenadeRange fires the mp5 instead.
+	/// Each new shot plays the sound and deals 2 damage if it hits, with the chance from hitChance,
+	/// except the grenade, which returns first. The step that leaves the attack states fires nothing.
 	/// </summary>
 	void attack() {
 		
 		time += Time.deltaTime;
+		
+		// Aim at where the player is now, not where he was when the soldier stopped moving.
+		direction = target.transform.position - transform.position;
+		direction.y = 0;
 		
 		if(time > 8) {
 			time = 0;
@@ -218,12 +240,25 @@
 			else {
 				state = State.RunToTarget;	
 			}
-		}
-		// direction is not refreshed here; it holds the value from the last movement state.
+			// The soldier is on the move again; no shot goes off in the step it turns away.
+			return;
+		}
 		transform.rotation = Quaternion.LookRotation(direction);
 		
 		if(shooting)
 			return;
+		
+		float dist = direction.magnitude;
+		if(dist > maxShootRange) {
+			// The player has got out of range: close in rather than fire at nothing.
+			time = 0;
+			state = State.RunToTarget;
+			GetComponent<Animation>().Play("run");
+			return;
+		}
+		// A grenade would fall short once the player is past grenadeRange; fire the mp5 instead.
+		if(state == State.ThrowGrenade && dist >= grenadeRange)
+			state = State.Shoot_mp5;
 		
 		// Lets the flash survive one FixedUpdate before it is hidden.
 		timeFlash = 1;
@@ -241,7 +276,33 @@
 		}
 		
 		AudioSource.PlayClipAtPoint(sound, transform.position);
-		target.GetComponent<EnemyDamage>().damage(2);
+		// Every shot is heard and flashes, but only a hit costs the player health.
+		if(Random.Range(0,100) < hitChance(dist))
+			target.GetComponent<EnemyDamage>().damage(2);
+	}
+	
+	/// <summary>
+	/// Percent chance, 0..100, that a shot from the current stance hits the player at distance dist.
+	/// Falls linearly from accuracyNear at zero distance to accuracyFar at maxShootRange, is 0 beyond it,
+	/// and is raised by crouchBonus when crouching and lowered by mp5Penalty for the mp5.
+	/// </summary>
+	int hitChance(float dist) {
+		if(maxShootRange <= 0 || dist > maxShootRange)
+			return 0;
+		
+		float t = 1 - dist / maxShootRange;
+		int chance = accuracyFar + (int)((accuracyNear - accuracyFar) * t);
+		
+		switch(state) {
+		case State.Crouch_Shoot : chance += crouchBonus; break;
+		case State.Shoot_mp5 : chance -= mp5Penalty; break;
+		}
+		
+		if(chance > 100)
+			chance = 100;
+		if(chance < 0)
+			chance = 0;
+		return chance;
 	}
 
 
